The sucursales table in dsSucursales exists so that a user can tick branches, but it offers only plain, untyped rows. Code that needs the ticked branches must look columns up, cast each value, and remember that a check box nobody has touched holds DBNull rather than false. I want the table to hand out rows with typed access to its three columns, where an untouched check box counts as not selected. It should also let callers tick or clear every branch at once and get the selected branch codes, each once. Existing untyped use and stored values must keep working as they do.

The table holds three columns, sucursal, descripcion and seleccionada, and exposes each as a DataColumn property. That is as far as its typing goes. Nothing near CreateInstance tells the table what kind of row to build, so NewRow and the Rows collection deal in plain DataRow objects. Every reader has to index with a column and cast the object that comes back, even though the table knows exactly what it stores.

The awkward column is seleccionada. The comment above its creation says that it allows DBNull and has no default, so a new row reads as DBNull.Value until somebody sets it. For a check box that is the ordinary starting state. The obvious expression, a cast of the cell to bool, works for a ticked or cleared row and throws InvalidCastException for one that was never touched. Each caller has to know this and guard for it separately.

Take two rows: code "01" with seleccionada set to true, and code "02" added without a value for it. Today, reading the cell of "01" gives a boxed true and reading the cell of "02" gives DBNull.Value, so a loop that casts to bool fails on the second row. With a typed row, seleccionada is true for "01" and false for "02", and asking the table for the selected codes gives an array holding just "01".

The smallest remedy would be to give the column a default of false. I decide against it. It changes what a freshly created row contains, which existing code may probably test for, and it alters the column definition that travels with the schema. It also does nothing for rows loaded with an explicit DBNull. Interpreting DBNull on reading covers both cases and leaves the stored data alone, so the column definition stays as it is and only its comment needs to mention the typed reading.

The natural extension point is the one ADO.NET provides: a row class deriving from DataRow, plus overrides of GetRowType and NewRowFromBuilder on the table. CreateInstance already does the analogous thing one level up, making a clone come out as a sucursalesDataTable. Helpers taking a plain DataRow would avoid the new class, but they would leave the casting conventions outside the type that owns the columns. Because the typed row is still a DataRow, anything that indexes it by name or column goes on getting the same objects, DBNull included.

The row keeps a reference to its table and asks that table for the column each time a property is used. This matters because InitVars on the table reassigns the column properties by name; a row that captured the DataColumn objects itself would be one more thing to refresh. For the two text columns I return null when the cell is DBNull, using an as conversion, because an absent description is not an error. For seleccionada, comparing true with the boxed cell gives false for both false and DBNull, with no separate branch.

Ticking or clearing everything belongs on the table, since it is one operation over the selection. It needs two precautions. A row marked as deleted stays in the Rows collection until changes are accepted, and touching its current values throws, so those rows are skipped. A row that already holds the requested value is also left alone, because assigning the same value again would still turn an unchanged row into a modified one.

The second precaution must not rely on the typed property alone. If it did, clearing everything would see "02" as already false and leave DBNull in the cell, and a bound check box might go on showing an undetermined state. So I test for a null cell explicitly and write in that case. With the two rows from before, SeleccionarTodas(false) stores a real false in both; SeleccionarTodas(true) leaves "01" untouched and stores true in "02".

Collecting the selected codes has its own small cases. The table has no primary key, so the same code can occur in more than one row; a caller applying something per branch would otherwise do it twice. I return each code once, in the order of its first selected row. A selected row whose code is DBNull identifies no branch and is left out, and deleted rows are skipped here as well. When nothing is ticked, the result is an empty array, which is easier to loop over than null. A linear Contains on the list is adequate for a number of branches that is probably modest.

For callers, the form frmMantenimientoDescuentoEnOferta creates the set with its parameterless constructor and keeps it in a field, and that goes on compiling and working. The one thing that differs for existing code is the runtime type of the rows, which becomes more specific. An indexer by position on the table returns that type directly, so a caller holding a row number needs no cast. I still have to check whether anything elsewhere compares the exact row type, though that seems unlikely.

Tests should pin down that NewRow gives a sucursalesRow, on a cloned table too, and that an untouched row reads false through the property while its raw cell is still DBNull. They should also cover clearing a DBNull cell to a stored false, an unchanged row staying unchanged when it already has the requested value, and both operations passing over a deleted row without an exception. For the codes, a table with a repeated selected code, a selected row without a code and no selection at all covers the remaining decisions.

@@ -56,6 +56,36 @@
             base.Tables.Add(this.tablesucursales);
         }
         
+        /// <summary>
+        /// A branch with typed access to its columns. The untyped DataRow indexers still return
+        /// the stored values, DBNull included.
+        /// </summary>
+        public partial class sucursalesRow : global::System.Data.DataRow {
+            
+            private sucursalesDataTable tablesucursales;
+            
+            internal sucursalesRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tablesucursales = ((sucursalesDataTable)(this.Table));
+            }
+            
+            // The two text properties return null when the column holds DBNull.
+            public string sucursal {
+                get { return this[this.tablesucursales.sucursalColumn] as string; }
+                set { this[this.tablesucursales.sucursalColumn] = value; }
+            }
+            
+            public string descripcion {
+                get { return this[this.tablesucursales.descripcionColumn] as string; }
+                set { this[this.tablesucursales.descripcionColumn] = value; }
+            }
+            
+            // A check box that was never set (DBNull) counts as not selected.
+            public bool seleccionada {
+                get { return true.Equals(this[this.tablesucursales.seleccionadaColumn]); }
+                set { this[this.tablesucursales.seleccionadaColumn] = value; }
+            }
+        }
+        
         public partial class sucursalesDataTable : global::System.Data.DataTable {
             
             /// <summary>
@@ -76,6 +106,10 @@
             
             public global::System.Data.DataColumn seleccionadaColumn { get; private set; }
             
+            public sucursalesRow this[int index] {
+                get { return ((sucursalesRow)(this.Rows[index])); }
+            }
+            
             public override global::System.Data.DataTable Clone() {
                 sucursalesDataTable cln = ((sucursalesDataTable)(base.Clone()));
                 cln.InitVars();
@@ -90,10 +124,50 @@
                 return new sucursalesDataTable();
             }
             
+            protected override global::System.Type GetRowType() {
+                return typeof(sucursalesRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new sucursalesRow(builder);
+            }
+            
             internal void InitVars() {
                 this.sucursalColumn = base.Columns["sucursal"];
                 this.descripcionColumn = base.Columns["descripcion"];
                 this.seleccionadaColumn = base.Columns["seleccionada"];
+            }
+            
+            /// <summary>
+            /// Ticks or clears every branch. Deleted rows are skipped, and a row that already holds
+            /// the value is not written, so its RowState does not change. DBNull is overwritten.
+            /// </summary>
+            public void SeleccionarTodas(bool valor) {
+                foreach (sucursalesRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.IsNull(this.seleccionadaColumn) || row.seleccionada != valor) {
+                        row.seleccionada = valor;
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Returns the codes of the selected branches in row order. The table has no primary
+            /// key, so a repeated code is returned once; rows without a code are left out.
+            /// </summary>
+            public string[] GetSucursalesSeleccionadas() {
+                var codigos = new global::System.Collections.Generic.List<string>();
+                foreach (sucursalesRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || !row.seleccionada) {
+                        continue;
+                    }
+                    if (row.sucursal != null && !codigos.Contains(row.sucursal)) {
+                        codigos.Add(row.sucursal);
+                    }
+                }
+                return codigos.ToArray();
             }
             
             private void InitClass() {
@@ -102,7 +176,8 @@
                 this.descripcionColumn = new global::System.Data.DataColumn("descripcion", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.descripcionColumn);
                 // seleccionada is a bool column that allows DBNull and has no default value, so a
-                // new row's check box reads as DBNull.Value rather than false until it is set.
+                // new row holds DBNull.Value there rather than false until it is set. The typed
+                // property sucursalesRow.seleccionada reads that DBNull as false.
                 this.seleccionadaColumn = new global::System.Data.DataColumn("seleccionada", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.seleccionadaColumn);
             }
